The floating score number always appears at one fixed size. The scale handed to it when the pool sets it up is accepted and then silently ignored, so a caller has no way to draw smaller or larger numbers, for example on boards with different cell sizes. There is also no way to give the number a "pop", where it grows briefly and settles, the way it can already be given a fade and a rise.

The number should honour that initial scale and optionally follow a size curve over the animation. It must stay centred over its cell at every size. With no size curve set and a scale of 1, it should look exactly as it does today.

The component takes a `scale` argument in `Init` alongside the controller and the pool parent, but the body only stores the controller, caches the transform, reparents, zeroes the position and hides the object. The scale goes nowhere. So the one size-related input the pool offers has no effect, and the digit group is always drawn at whatever size the sprites have under an unscaled `NumbersParent`. The animation itself is driven by two curves only: `AlphaChange` for the fade and `PosChange` for the rise. Nothing drives the size.

I want two things that come down to the same concern, the size of the number. The first is a base size taken from `Init`. The second is an optional size multiplier over the same 0-to-1 time the other curves use, so a designer can make the number swell and settle. The base size is what the curve multiplies. Without it the curve would have nothing to be relative to, which is why I treat them as one feature rather than two.

The choice of which transform to scale follows from how the layout works. Digit sprites are children of `NumbersParent`. From how the scene builds them, they probably sit 16 units apart at x = 0, 16, 32, 48. `StartAnimation` places `NumbersParent` at x = -24 and adds 8 for every hidden slot, so the centre of the visible digits lands on x = 0 of the popup. Scaling the popup's own root transform would scale the rise from `PosChange` and the 4 or 32 lift as well. I want those to stay in cell units. So I scale `NumbersParent` only, and its children follow.

Scaling `NumbersParent` breaks the centring unless the horizontal offset follows. The offset lives in the parent's space, while the digit spacing is multiplied by the scale. With n visible digits the group's centre in `NumbersParent` space is at 8(n-1), which equals 24 minus the accumulated `change`. The unscaled offset is exactly the negative of that. So at a combined scale s the correct x is simply s times the unscaled x. This gives a neat rule. I keep `_defaultPos` as the unscaled layout that `StartAnimation` already computes, and I derive the actual position as (`_defaultPos.x` times s, `_defaultPos.y` plus the rise, `_defaultPos.z`). The y axis is untouched by the scale because all digits sit at y = 0 inside the group.

To avoid writing this arithmetic in two places, I put it in one small helper that takes the rise and the curve factor. It sets `NumbersParent.localScale` to the base size times the factor, and it sets the position from `_defaultPos` as described. A second helper turns the optional curve into a factor.

The second helper has to handle an unset curve. `ScaleChange` is a new public field, and the scene that builds these popups with `AddComponent` does not assign it. So it will be null there, and the factor must fall back to 1. An `AnimationCurve` with no keys evaluates to 0, which would make the number vanish. So I treat an empty curve like a missing one by checking `length`. A curve that dips below zero would mirror the sprites, so I clamp the factor at 0.

For the base size I store `_baseScale` in `Init` and apply it straight away to `NumbersParent.localScale`. A non-positive scale would hide or flip the number for no useful reason. Since the argument has never had any effect, reading anything that is not positive as 1 loses nothing.

The call site in `Update` currently writes `_defaultPos + new Vector3(0, y, 0)`. It becomes a call to the layout helper with `y` and the factor evaluated at `_timer`. With a factor of 1 and a base size of 1 the helper yields (`_defaultPos.x`, `_defaultPos.y + y`, `_defaultPos.z`), which is the same vector as before. So default popups move exactly as they do now. Alpha handling is left as it is.

`StartAnimation` needs the layout applied once at time 0 as well. Without that, the first rendered frame would show the unscaled offset from the -24 and +change arithmetic before `Update` corrects it, and a scaled number would jump sideways on frame one. I call the helper right after `_defaultPos` is captured, with a rise of 0 and the factor at time 0. Today nothing raises the group beyond the 4 or 32 lift until `Update` runs, so a rise of 0 there matches the current first frame.

Reset paths also matter because the object is pooled. `OnEffectEnded` zeroes `NumbersParent.localPosition` and restores full alpha before handing the object back. It should also put `NumbersParent.localScale` back to the base size, so a curve that ends at something other than 1 does not leak into the next reuse. `Deactivate` is the other exit the pool uses. Resetting the scale there too is cheap and covers a release that does not go through `OnEffectEnded`. `StartAnimation` then recomputes everything anyway, so this mostly keeps a parked object tidy.

Several comments become wrong or incomplete and need mending. The class header says `Update` drives alpha and height from two curves, and that `Init` just parks and hides the object. The `StartAnimation` summary gives the (-16, 4) example without saying that the horizontal part now scales. The `OnEffectEnded` summary mentions only alpha. I update each to state what the code will do.

Two worked examples. A score of 400 with base size 1 and no curve gives three visible digits and `change` = 8. The position is -24 + 8 = -16, and the lift is 4, so the group sits at (-16, 4) at scale 1. This is identical to today. The same 400 with `Init` scale 1.5 gives a scale of 1.5 and x = -16 × 1.5 = -24. The digits at local 0, 16 and 32 become 0, 24 and 48, which land at -24, 0 and 24 and stay centred. Today that 1.5 is ignored and the digits sit at -16, 0 and 16. A single-digit ice score of 7 gives `change` = 24 and x = 0 at any scale, lifted by 32. A curve peaking at 1.3 therefore swells it in place around its centre.

A test should pin down the following. With no `ScaleChange` and scale 1, the position and `localScale` after `StartAnimation` and after several `Update` steps equal the values produced by the current arithmetic. With a base scale s, the x of `NumbersParent` equals s times the unscaled x for one to four digits. An empty curve behaves like no curve. After `OnEffectEnded` the scale is back at the base size, whatever value the curve reached.

The rest of the behaviour stays as it is: the 9999 cap, the digit-to-sprite lookup, the colours per score kind, the speed and the alpha curve. No caller has to change. The scene that builds the component keeps compiling and keeps getting the same picture at scale 1.

@@ -1,8 +1,9 @@
 /*
  * A pooled floating score number that rises and fades over a cell, then hands itself back to
- * TaskParticlesController. Init parks the object under the pool and hides it. StartAnimation lays
- * out up to four digit sprites, colours them by score kind and starts the animation. Update drives
- * alpha and height from two curves until OnEffectEnded resets the object and returns it.
+ * TaskParticlesController. Init parks the object under the pool, takes its base size and hides it.
+ * StartAnimation lays out up to four digit sprites, colours them by score kind and starts the
+ * animation. Update drives alpha and height from two curves, and size from an optional third,
+ * until OnEffectEnded resets the object and returns it.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
 
     public AnimationCurve AlphaChange;
     public AnimationCurve PosChange;
+
+    /// <summary>
+    /// Optional size multiplier over the same 0..1 time as the other curves, applied on top of the
+    /// base size given to Init. Left unset or empty, the number keeps the base size throughout.
+    /// </summary>
+    public AnimationCurve ScaleChange;
 
     private float _timer;
     private bool _isAnimated;
     private Vector3 _defaultPos;
+    private float _baseScale = 1f;
 
     private TaskParticlesController _controller;
 
@@ -36,6 +44,9 @@
 
         _transform = transform;
 
+        _baseScale = scale > 0 ? scale : 1f;
+        NumbersParent.localScale = Vector3.one * _baseScale;
+
         _transform.parent = poolParent;
 
         _transform.localPosition = Vector3.zero;
@@ -46,7 +57,9 @@
     /// <summary>
     /// Scores are capped at 9999 to fit four digits. Each unused slot is hidden and shifts the
     /// number right by 8 to keep it centred. Example: 400 shows three digits and the group sits at
-    /// (-16, 4). Ice scores are raised 32 instead of 4.
+    /// (-16, 4). Ice scores are raised 32 instead of 4. The horizontal offset is multiplied by the
+    /// current size so a scaled number stays centred: with a base size of 2 and no size curve the
+    /// same 400 sits at (-32, 4).
     /// </summary>
     public void StartAnimation(int points, Vector3 position, TaskPointsType type)
     {
@@ -108,6 +121,7 @@
 
         _isAnimated = true;
         _defaultPos = NumbersParent.localPosition;
+        ApplyLayout(0, GetScaleFactor(0));
     }
 
 
@@ -134,7 +148,7 @@
 
                 float y = PosChange.Evaluate(_timer);
 
-                NumbersParent.localPosition = _defaultPos+new Vector3(0, y, 0);
+                ApplyLayout(y, GetScaleFactor(_timer));
                 
             }
             else
@@ -145,6 +159,28 @@
         }
     }
 
+    private float GetScaleFactor(float time)
+    {
+        if (ScaleChange == null || ScaleChange.length == 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, ScaleChange.Evaluate(time));
+    }
+
+    /// <summary>
+    /// Scales the digit group and keeps it centred: the unscaled x offset from StartAnimation is
+    /// the negative of the group's half width, so at size s the offset is simply s times as large.
+    /// </summary>
+    private void ApplyLayout(float y, float factor)
+    {
+        float s = _baseScale * factor;
+
+        NumbersParent.localScale = Vector3.one * s;
+        NumbersParent.localPosition = new Vector3(_defaultPos.x * s, _defaultPos.y + y, _defaultPos.z);
+    }
+
     private void ChangeNumberColors(Color color)
     {
         for (int i=0;i<Numbers.Length;i++)
@@ -154,11 +190,13 @@
     }
 
     /// <summary>
-    /// Restores full alpha before release so the next reuse starts visible.
+    /// Restores full alpha and the base size before release so the next reuse starts visible and
+    /// unscaled by the previous run's size curve.
     /// </summary>
     public void OnEffectEnded()
     {
         NumbersParent.localPosition = Vector3.zero;
+        NumbersParent.localScale = Vector3.one * _baseScale;
         Color c = new Color(Numbers[0].color.r, Numbers[0].color.g, Numbers[0].color.b, 1);
         ChangeNumberColors(c);
 
@@ -168,6 +206,7 @@
     public void Deactivate()
     {
         gameObject .SetActive(false);
+        NumbersParent.localScale = Vector3.one * _baseScale;
         _transform.localPosition = Vector3.zero;
     }
 }
